When the separately started app dies before naming a screen, the start tests only report a missing value, and its error output is thrown away. Such a failure, and a timeout, should say what the process wrote on both streams, plus its exit code if it ended by itself, so the cause can be read from the test result.

Start redirects both output streams of the child process but keeps only one of them. The task that reads standard error is started and dropped, so whatever the child writes there is lost. The screen comes from the last standard output line ending in "Activity", and when there is no such line the method returns null and leaves the failure to the callers' Assert.Equal. That assertion can only say that a name was expected and null arrived. An unhandled exception in a .NET process goes to standard error, so the most useful text is exactly what goes missing.

I keep the error task in a variable and build one text from both streams, used by the timeout assertion and by a new assertion that a screen was named. Checking this inside Start is better than in each caller, because only Start holds the process and its output. Merging the two streams before the search for the screen would be simpler, but an error line ending in "Activity" could then pass for the screen, so the search stays on standard output alone.

Take a child that prints "starting" and then crashes with an exception text on standard error. Under the present lines Start returns null and the exception text is gone. Under the new lines Start itself fails, giving the exit code, "starting" and the exception text. For standard output of "starting", then "HomeActivity" on the next line, both versions return "HomeActivity", even if something harmless stands on standard error.

The order matters for the exit code: it is read only after the assertion that the process ended, since a process just killed on timeout may not have exited yet. I do not demand a zero code, because that would be a new condition on runs that name their screen. The null result disappears for callers, so the summary and the comments that describe it have to change too. The two existing kinds of start, on an empty folder and on copied data, keep pinning the successful path.

@@ -164,7 +164,10 @@
         /// </summary>
         string Start(string dataDir) => Start(app, dataDir);
 
-        /// <summary>Starts the app as README.md gives it, in a process of its own; gives the screen it ends on.</summary>
+        /// <summary>
+        /// Starts the app as README.md gives it, in a process of its own; gives the screen it ends on.
+        /// Fails with what the process wrote if it does not end or names no screen.
+        /// </summary>
         internal static string Start(AppFixture app, string dataDir)
         {
             // Runs the built GarvaRel.App.dll from the test output folder under dotnet, with both
@@ -182,18 +185,20 @@
             Directory.CreateDirectory(dataDir);
             using var process = Process.Start(info);
             // Both streams are read asynchronously so the child cannot block on a full pipe; the
-            // error text is read but not used.
+            // failures below show the text of both.
             var output = process.StandardOutput.ReadToEndAsync();
-            process.StandardError.ReadToEndAsync();
+            var errors = process.StandardError.ReadToEndAsync();
             // Waits 60000 ms; on timeout the whole process tree is killed, and the assertion fails
             // with whatever output was captured.
             bool ended = process.WaitForExit(60000);
             if (!ended) process.Kill(true);
-            // Returns the last output line ending in "Activity", or null if none, which then fails
-            // the callers' Assert.Equal.
-            Assert.True(ended, "the app did not end: " + output.Result);
+            var written = output.Result + "\nerrors: " + errors.Result;
+            Assert.True(ended, "the app did not end: " + written);
             // Program prints the activity in front on a line of its own, after the app's log.
-            return output.Result.Split('\n').LastOrDefault(l => l.EndsWith("Activity"));
+            var screen = output.Result.Split('\n').LastOrDefault(l => l.EndsWith("Activity"));
+            // Without such a line the app most likely crashed, and the error text tells why.
+            Assert.True(screen != null, "the app ended with code " + process.ExitCode + " and named no screen: " + written);
+            return screen;
         }
     }
 
